The home loading screen can sit on screen with no indication of why. Activation waits on the dog animation, the title animation, the bar filling and, on Android, a Java tag. Nothing is logged for any of these. A zero or negative bar speed also stalls it silently. We need log output that shows which stage is holding the load and when each stage finishes.

Load lets the scene activate only after a chain of waits. First the dog animation must pass joinTime of its length. Then both animations must stop playing. Then isSceneReady must be set by LoadingBar. On Android, jni_GetReadmeTag must also return nonzero. Each of these waits is a bare `yield return null` loop. When the screen hangs, nothing tells anyone which loop it is stuck in. The Android poll is the worst case: it calls into Java once per frame and would loop forever without any trace if the tag never changes.

LoadingBar has a quieter trap. After the load progress reaches 0.9, the second loop adds `barGrowSpeed * Time.deltaTime` until fillAmount reaches 1. With barGrowSpeed at 0 or below, fillAmount never reaches 1 from below, so isSceneReady stays false and Load waits forever. The default of 0.01 per second is also slow enough to look like a hang, since filling from 0 takes 100 seconds. In the same way, a caller who sets barGrowSpeed to 0.5 waits at most two seconds of bar growth after loading.

I want one log line at each stage transition, stamped with Time.timeSinceLevelLoad. That is roughly the seconds since the loading scene came up, so no start-time field has to be threaded through both coroutines. The stages are:
- the title starting,
- the dog finishing,
- the title finishing, with the current progress and fillAmount so it is obvious whether the bar is the slower side,
- the load reaching 0.9,
- the bar filling,
- the Android tag wait starting and ending, with the tag value and how many frames were polled,
- activation being allowed for the scene named by home.

On top of that, LoadingBar emits a warning up front when barGrowSpeed is not positive. I do not reject or clamp that value. Tests and the example set their own speeds, and the behaviour must stay exactly as it is. Per-frame logging inside the loops is not an option, because it would flood the console for the whole animation.

The Android counter only increments on the frames where the tag is 0 and the loop yields. If the first call returns nonzero, the closing log reports 0 frames. All messages use a `[LoadHome]` style prefix and string.Format, with Debug from UnityEngine, which is already imported. No control flow, yields or assignments move, so callers that watch for the title playing or the dog object going inactive still see the same sequence.

As an example, take a bar speed of 0.5 with a load that reaches 0.9 while fillAmount is still below it. Today the console stays silent until activation. Afterwards it shows when 0.9 was reached and the fill at that moment, then a "bar full" line, and the activation line once the animations have also finished. With barGrowSpeed 0, it now warns at once instead of saying nothing. A test could set barGrowSpeed to 0 and expect the warning, and it could check that the activation log appears only after the bar-full log.

@@ -50,6 +50,7 @@
             yield return null;
         }
         
+        Debug.Log(string.Format("[LoadHome] Dog reached joinTime {0} at {1:F2}s, starting title", joinTime, Time.timeSinceLevelLoad));
         dbTittle.gameObject.SetActive(true);
         dbTittle.animation.Play("text", 1);
 
@@ -58,11 +59,13 @@
             yield return null;
         }
         dbDog.gameObject.SetActive(false);
+        Debug.Log(string.Format("[LoadHome] Dog animation finished at {0:F2}s", Time.timeSinceLevelLoad));
 
         while (dbTittle.animation.isPlaying)
         {
             yield return null;
         }
+        Debug.Log(string.Format("[LoadHome] Title animation finished at {0:F2}s, load progress {1:F2}, bar {2:F2}", Time.timeSinceLevelLoad, asyncOperation.progress, bar.fillAmount));
 
         // Also waiting for the bar means activation follows whichever is slower, the animations or
         // the bar.
@@ -75,6 +78,8 @@
         {
             AndroidJavaClass agent = new AndroidJavaClass(Const.Instance.JAVA_CLASS);
             int iReadmeTag;
+            int pollFrames = 0;
+            Debug.Log("[LoadHome] Waiting for jni_GetReadmeTag to return nonzero");
             // Polls the Java side once per frame until it reports a nonzero tag; off Android this
             // wait is skipped.
             do
@@ -82,16 +87,24 @@
                  iReadmeTag = agent.CallStatic<int>("jni_GetReadmeTag");
                  if (iReadmeTag == 0)
                  {
+                     pollFrames++;
                      yield return null;
                  }
              } while (iReadmeTag == 0);
+            Debug.Log(string.Format("[LoadHome] jni_GetReadmeTag returned {0} after {1} frames", iReadmeTag, pollFrames));
         }
         
+        Debug.Log(string.Format("[LoadHome] Allowing activation of scene {0} at {1:F2}s", home, Time.timeSinceLevelLoad));
         asyncOperation.allowSceneActivation = true;
     }
 
     IEnumerator LoadingBar(AsyncOperation asyncOperation)
     {  
+        if (barGrowSpeed <= 0f)
+        {
+            Debug.LogWarning(string.Format("[LoadHome] barGrowSpeed is {0}; the bar will not grow and scene {1} may never activate", barGrowSpeed, home));
+        }
+
         // An async load's progress stops at 0.9 while scene activation is held back, so this first
         // phase ends there.
         while (asyncOperation.progress < 0.9f)
@@ -101,6 +114,7 @@
             bar.fillAmount = asyncOperation.progress > bar.fillAmount ? bar.fillAmount + barGrowSpeed*Time.deltaTime : bar.fillAmount;
             yield return null;
         }
+        Debug.Log(string.Format("[LoadHome] Scene {0} loaded to {1:F2} at {2:F2}s, bar at {3:F2}", home, asyncOperation.progress, Time.timeSinceLevelLoad, bar.fillAmount));
 
         // After loading, the bar keeps growing at the same rate until it is full.
         while (bar.fillAmount < 1f)
@@ -108,6 +122,7 @@
             bar.fillAmount +=  barGrowSpeed * Time.deltaTime;
             yield return null;
         }
+        Debug.Log(string.Format("[LoadHome] Bar full at {0:F2}s", Time.timeSinceLevelLoad));
         isSceneReady = true;
     }
 
